The Home button misbehaves whenever it is pressed while the navigator is still sliding. Pressed during the closing slide, the map is sent home twice: once at once and again when the slide ends. Pressed during the opening slide, the press is lost and the navigator stays open. Pressed while the navigator is closed and still, it leaves a pending "go home" behind, and a later move quietly throws it away.

Home should send the map home exactly once, after the navigator has finished closing, no matter when in a transition it is pressed.

Today OnClickButtonHome branches only on mIsOpened. If the navigator is open it calls OnClickButtonNaviOnOff to close it. Otherwise it plays the click sound and calls PP_ChapterMover.Instance.MoveHome() at once. In both cases it then stores a lambda in mOnCloseNavigatorDelegate that calls MoveHome again if mIsOpened is false. OnMoveComplete runs that lambda once when the position tween finishes and then clears it.

The weak point is that mIsOpened is flipped when a slide starts, not when it ends. mIsMoving is what tells whether a tween is still running, and OnClickButtonHome never looks at it. Take the case where the user closes the navigator with the toggle and presses Home during the 0.3 second slide. mIsOpened is already false, so the else branch runs MoveHome immediately and also queues the lambda. When the slide completes, mIsOpened is still false, so MoveHome runs a second time. A double tap on Home while the navigator is open gives the same result: the first tap starts the close, and the second tap lands in the else branch.

The opening case fails the other way. Pressing Home during the opening slide sees mIsOpened true and calls OnClickButtonNaviOnOff. That plays the sound but ignores the toggle because mIsMoving is true. The lambda is still queued. When the open completes, mIsOpened is true, so the lambda does nothing and is then cleared. The press has no effect at all, and the navigator stays open.

The third case is smaller. Pressing Home while the navigator is closed and idle goes home right away, but still queues the lambda. That lambda waits for the next completed move. The header comment on the method even says so. The next move is an open, so it does nothing when it fires. It is harmless today, but a leftover action that a later change could easily make harmful.

What I want is one rule for Home: the map goes home once, and only when the navigator is closed and nothing is sliding. I can see two ways to get there. One is to keep the lambda and add more conditions inside it. The other is to make the decision in OnClickButtonHome from both flags, and to let the queued action close the navigator first if it finds it open. I prefer the second. The only state that can't be settled at click time is "a slide is running", and only the completion callback knows how that slide ends.

So OnClickButtonHome will play the click sound once at the top, as both branches already do, and then decide. If mIsMoving is true, it queues the home action and does nothing else. If the navigator is open and idle, it queues the home action and starts the close. If it is closed and idle, it clears any pending action and calls MoveHome directly. The queued action is a small private method, MoveHomeWhenClosed. If mIsOpened is still true when it runs, which means the slide that just ended was an open, it queues itself again and starts a close. Otherwise it calls MoveHome.

To start a close from there without playing the click sound a second time, I need the close step apart from the toggle handler. I will split the two branches of OnClickButtonNaviOnOff into OpenNavigator and CloseNavigator. Each sets mIsMoving and mIsOpened exactly as the branches do now. OpenNavigator keeps the AddTouch key, AdjustNaviPos, the alpha reset, NaviMove and the text refresh in the same order. OnClickButtonNaviOnOff keeps its sound and its mIsMoving guard and just calls one or the other, so the behaviour of ChapterNaviButton, which calls it through the singleton, does not change.

OnMoveComplete needs one fix for this to work. It currently calls mOnCloseNavigatorDelegate and then sets it to null. If the action re-queues itself, that null would wipe out the new entry. I will copy the delegate into a local, clear the field, and then invoke the local. The order of the other steps stays the same: mIsMoving reset, overlay visibility, RemoveTouch when closed. Those run before the action, so CloseNavigator starts from a state where mIsMoving is false.

Walking the cases through the new lines: Home pressed during a close sets the action. On completion mIsOpened is false, so MoveHome runs once, where it ran twice before. Home pressed during an open sets the action. On completion mIsOpened is true, so a close starts and the action is queued again. The close completes and MoveHome runs once, where nothing happened before. Home pressed while open and idle behaves as it did: one sound, the close, then MoveHome at the end. Home pressed while closed and idle goes home at once and leaves no pending action.

Now the edge cases. Repeated Home taps during a slide each play a sound and store the same method, so MoveHome still runs once. A toggle press while the queued close is sliding is ignored by the existing mIsMoving guard. Only the toggle could start another open, and it is blocked while moving, so the sequence can't loop. Init still clears mOnCloseNavigatorDelegate, so a reset drops any pending Home. RemoveTouch with "WorldMapNave" still runs on every completed close, the queued close included. That keeps the touch key added in OpenNavigator balanced.

The comments need to follow. The class header says OnMoveComplete runs any queued action once. That is still true, and I will add that a queued Home waits until the navigator is closed. The summary on OnClickButtonHome describes the old immediate-plus-queued behaviour, so I will rewrite it to describe the three cases. I will also note on the delegate field that the action may queue itself again.

A test should drive the two flags and check how many times MoveHome runs. It should be exactly once for a Home press during a close and for a Home press during an open (after the extra close). It should be once, straight away, for an idle closed navigator, with mOnCloseNavigatorDelegate null afterwards. The test should also check that a Home press during an open ends with the navigator closed and the touch key removed.

@@ -3,7 +3,8 @@
  * HOTween moves TransNaviMain and tweens alphaValue, which TweenUpdate copies to the black screen
  * sprite each frame. mIsMoving blocks a second toggle during a tween. OnMoveComplete shows or
  * hides the overlay, releases the touch lock when the navigator closes, and runs any queued action
- * once. SetNavigatorSize fits the panel to the screen height.
+ * once; a queued Home waits until the navigator has finished closing. SetNavigatorSize fits the
+ * panel to the screen height.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,9 @@
     public Transform UIMaskButtom;
     public BoxCollider NaviBoxCollider;
 
+    /// <summary>
+    /// Runs once after the next completed move. The action may queue itself again.
+    /// </summary>
     private OnCloseNavigatorDelegate mOnCloseNavigatorDelegate;
 
     private bool mIsMoving;
@@ -63,26 +67,43 @@
       }
     
     /// <summary>
-    /// When the navigator is open it closes first, and the queued action sends the map home once
-    /// the close finishes. When it is closed the map goes home immediately, and the queued action
-    /// waits for the next completed move.
+    /// The map goes home exactly once, and only when the navigator is closed. While a move is
+    /// running the request waits for it to finish. When the navigator is open it closes first,
+    /// and the queued action sends the map home once the close finishes. When it is closed and
+    /// idle the map goes home immediately and nothing stays queued.
     /// </summary>
     public void OnClickButtonHome(){
+        PP_SoundManager.PlaySound_ButtonClick();
+
+        if (mIsMoving)
+        {
+            mOnCloseNavigatorDelegate = MoveHomeWhenClosed;
+        }
+        else if (mIsOpened)
+        {
+            mOnCloseNavigatorDelegate = MoveHomeWhenClosed;
+            CloseNavigator();
+        }
+        else
+        {
+            mOnCloseNavigatorDelegate = null;
+            PP_ChapterMover.Instance.MoveHome();
+        }
+    }
+
+    /// <summary>
+    /// If the move that just finished opened the navigator, close it and wait again.
+    /// </summary>
+    private void MoveHomeWhenClosed(){
         if (mIsOpened)
         {
-            OnClickButtonNaviOnOff();
+            mOnCloseNavigatorDelegate = MoveHomeWhenClosed;
+            CloseNavigator();
         }
         else
         {
-            PP_SoundManager.PlaySound_ButtonClick();
-                
             PP_ChapterMover.Instance.MoveHome();
         }
-        mOnCloseNavigatorDelegate = () => {
-            if (!mIsOpened) {
-                PP_ChapterMover.Instance.MoveHome();
-            }
-        };
     }
 
     /// <summary>
@@ -94,20 +115,29 @@
             
         if (!mIsMoving)
         {
-            mIsMoving = true;
             if (!mIsOpened){	
-                mIsOpened = true;
-                PP_ChapterMover.AddTouch("WorldMapNave");
-                AdjustNaviPos();
-                alphaValue = mAlphaMin;
-                NaviMove(mPosOpen, mAlphaMax);
-                PP_GamePlay.RefreshAllSceneText(gameObject);
+                OpenNavigator();
             }else{
-                mIsOpened = false;
-                alphaValue = mAlphaMax;
-                NaviMove(mPosClose, mAlphaMin);
+                CloseNavigator();
             }
         }
+    }
+
+    private void OpenNavigator(){
+        mIsMoving = true;
+        mIsOpened = true;
+        PP_ChapterMover.AddTouch("WorldMapNave");
+        AdjustNaviPos();
+        alphaValue = mAlphaMin;
+        NaviMove(mPosOpen, mAlphaMax);
+        PP_GamePlay.RefreshAllSceneText(gameObject);
+    }
+
+    private void CloseNavigator(){
+        mIsMoving = true;
+        mIsOpened = false;
+        alphaValue = mAlphaMax;
+        NaviMove(mPosClose, mAlphaMin);
     }
 
     /// <summary>
@@ -154,8 +184,9 @@
         }
             
         if(mOnCloseNavigatorDelegate != null){
-            mOnCloseNavigatorDelegate();
+            OnCloseNavigatorDelegate onClose = mOnCloseNavigatorDelegate;
             mOnCloseNavigatorDelegate = null;
+            onClose();
         }
     }
 
